Tidy up how a report element holds and hands out its name. Today the constructor assigns straight into a property that derived types can override, so it is hard to tell stored data from overridable behaviour. The label lookup also spends a full switch block on choosing between two values and an empty string. We want construction to touch only the element's own data, and the overridable members to read as short expressions over it. The comments should say how the review name and the name label relate to the name. Nothing changes for callers or derived types.

The name of a report element currently plays two roles at once. Name is a virtual auto-property with only a getter, so it is both the place where the constructor argument is kept and the point where a derived type can substitute something else. The constructor writes this.Name = name, between the assignments to Id and Description, and nothing on that line shows that its target is overridable.

That assignment is correct as it stands. For a getter-only auto-property, C# writes the compiler's hidden storage of this class directly and never goes through an override. But one has to know that rule to be sure. Someone reading the constructor may reasonably wonder whether a derived type's Name takes part in construction, and the answer should be plain from the code rather than from a detail of the language.

The label lookup has a smaller problem of the same sort. GetLabelValue is a pure choice: the name, the description or string.Empty. It is written as a switch with two cases, a default and three separate return statements. ReviewName, which is just as overridable, is already one expression over Name. I want Name and GetLabelValue to have that same shape, so that the overridable members here read as views and the data underneath is clearly separate.

So I give the name its own private readonly field, have the constructor fill that field, and let Name return it. The label lookup becomes one chained conditional expression with the same three outcomes. The field costs a declaration, but it replaces the hidden storage the auto-property already needs, so an element carries no more state than before. Id and Description keep their present assignments, since the confusion I am after concerns the overridable name only.

The tempting shortcut would be to let ReviewName and the name label read the new field directly. That would be wrong. Both go through this.Name today, so a type that overrides Name changes all three together. If they read the field, such a type would show its own name in one place and the constructor argument in another. I keep this.Name in both, and I put short remarks on the members to state that relation, because it is the one thing a later cleanup could easily break.

I also considered a table from label identifier to a reading function. It would suit a long or growing set of labels, but for two entries it brings delegates and a static collection to replace a simple choice. A switch expression would be compact too, but it needs a newer language version than these lines give evidence of. The conditional operator carries no such risk. The two label constants already work as case labels on an int, so comparing them with labelId is valid, and since duplicate case labels do not compile they must differ, which means the order of the tests cannot matter.

Take an element built with the name "Cash" and the description "Cash on hand". Under the present lines, GetLabelValue returns "Cash" for BuiltInLabel.Name, "Cash on hand" for BuiltInLabel.Description and an empty string for any other identifier. The new expression gives the same three answers. Now take a derived type constructed with "Cash" whose Name override returns "Cash (EUR)". Today Name, ReviewName and the name label all yield "Cash (EUR)", provided the type overrides neither of the other two, and that holds afterwards as well, because the field is only reached through the base Name.

Null needs a word, since the constructor checks nothing. A null name or description is stored and comes back as null, also through GetLabelValue; only an unknown label produces the empty string. I leave that alone, because turning null into empty text would be a change of behaviour and not a tidy-up. The tree code elsewhere reads Name, Description and ReviewName, and several element types override GetLabelValue, at least one of them falling back on the base method. All signatures stay as they are and remain virtual, and a private field cannot clash with a member of the same name in a derived class.

A test should pin the plain element first: both built-in labels, plus one identifier that matches neither. The more valuable case is a small derived type that overrides only Name, with the check that ReviewName and the name label follow the override and not the constructor argument. A null description returned unchanged for its label is worth one more assertion. All of these should hold before and after the change, which is the point of it.

@@ -7,6 +7,11 @@
     public class ReportElement : IReportElement<ReportElementIdentity>
     {
         /// <summary>
+        /// The name given at construction, kept apart from the overridable <see cref="Name"/>.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportElement"/> class.
         /// </summary>
         /// <param name="id">The element identity.</param>
@@ -15,7 +20,7 @@
         public ReportElement(ReportElementIdentity id, string name, string description)
         {
             this.Id = id;
-            this.Name = name;
+            this.name = name;
             this.Description = description;
         }
 
@@ -27,7 +32,10 @@
         /// <summary>
         /// Gets the element name.
         /// </summary>
-        public virtual string Name { get; }
+        /// <remarks>
+        /// This is the name given at construction unless a derived type overrides it.
+        /// </remarks>
+        public virtual string Name => this.name;
 
         /// <summary>
         /// Gets the element description.
@@ -37,6 +45,9 @@
         /// <summary>
         /// Gets the name under which the element is reviewed in lists and trees.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Name"/>, including an overridden one, unless it is overridden itself.
+        /// </remarks>
         public virtual string ReviewName => this.Name;
 
         /// <summary>
@@ -59,17 +70,12 @@
         /// </summary>
         /// <param name="labelId">The label identifier.</param>
         /// <returns>The label value, or an empty string for an unknown label.</returns>
-        public virtual string GetLabelValue(int labelId)
-        {
-            switch (labelId)
-            {
-                case BuiltInLabel.Name:
-                    return this.Name;
-                case BuiltInLabel.Description:
-                    return this.Description;
-                default:
-                    return string.Empty;
-            }
-        }
+        /// <remarks>
+        /// The name label follows <see cref="Name"/>, including an overridden one.
+        /// </remarks>
+        public virtual string GetLabelValue(int labelId) =>
+            labelId == BuiltInLabel.Name ? this.Name
+            : labelId == BuiltInLabel.Description ? this.Description
+            : string.Empty;
     }
 }
